Trying a stage again is awkward with the game data as it stands. The only reset is init, which puts stage back to 0 and replaces every card with a fresh one. Code that wants "same stage, same cards, clean board" has to remember the stage and the card choices, call init, and write them back by hand. It is easy to miss something there.

I'd like a supported way to restart the current stage. It should clear play state, score, foods and events exactly as init does, but leave the stage and the existing card objects alone. init itself must behave exactly as today.

Today the class has one reset path. The constructor leaves fileStage and saveStage null and calls init. init then reassigns every other field. It sets scene to GAME_MAIN, endresult to GAMEEND_NONE, gives dataNext a new queue, sets stage and the counters to 0 and allocates fresh StatusFood arrays. It also builds a new frame, a new card array filled with new StatusCard objects, and resets the event fields. It is all-or-nothing.

That suits a brand new session, but not a retry. The stage number and the cards are what identify the attempt. GameManager reads common.dataStage[data.stage].sweet into clearsweet, and it fills card[i].point from the food table using card[i].id. So the cards carry ids chosen before play, and stage selects the stage data. After init, stage is 0 and every card is a newly constructed StatusCard, so both are lost. Any caller that wants to replay has to save stage and the card contents first and put them back afterwards. That duplicates knowledge of which fields matter, and it breaks quietly when a field is added.

I want a second public entry point that starts the current stage over. It should behave like init in every respect except two: stage stays, and card stays as the same array holding the same StatusCard objects. Keeping the objects, rather than copying their values, means anything holding card[i] still sees the live data. That is the reverse of what the header comment warns about for init.

The cleanest way to get there is to split init's body by what the fields mean. One private part covers the play state of a single try: scene, endresult, dataNext, the counters from clearsweet to timetrable, all the food arrays, catmiddle, lost, trable, middlenext and frame. Another part builds the card array. A third resets the event fields from scorehititle to overSpeedAccel. init then sets stage to 0 and calls all three. The new restart calls only the play and event parts.

I considered giving init a boolean parameter instead. It would change the signature that CommonData's construction path and probably other callers use as init(). It would also make every call site read as a mystery flag. A separate named method keeps init() exactly as callers use it today and states the intent.

I also considered making restart reuse the existing arrays and clear the StatusFood objects in place. That would need a reset operation on StatusFood, and this class never calls one; I would be guessing at an API. Building fresh StatusFood objects is what init already does, so restart doing the same keeps the two consistent.

While splitting init I also want to deal with the repetition. The same pattern of allocating a StatusFood array and filling it with new StatusFood() appears for next, beltstock, beltcook, stock, stockcook, cookmiddle, middle and middlenext. Some of these share a loop and some have their own. A small private static helper that takes a count and returns a filled array turns each of these into one line. This matters here because the play part is the piece both entry points now share, and it should be easy to read and hard to get wrong. The sizes stay as they are. beltstock and beltcook use FOOD_BELT_Y, stock and stockcook use FOOD_STOCK, cookmiddle and middle use FOOD_MIDDLE, and middlenext still uses FOOD_NEXT like next, so the comment above it stays true.

The int arrays are unaffected. belt, lost and trable are still allocated with new and rely on zero fill, and their comments remain accurate. catmiddle and frame are still single new objects inside the play part.

The order of assignments inside init changes slightly, because stage = 0 now comes before the rest rather than after dataNext. None of these assignments read another field, so the end state after init is identical field for field. The constructor still calls init and still sets fileStage and saveStage to null first. Neither init nor restart touches those two, so I will update the constructor comment to say both keep them.

One edge case is clearsweet. It is derived from the stage, but restart resets it to 0 just as init does. I think that is right, because GameManager probably recomputes it from data.stage when the stage starts. The same applies to card points: recomputing card[i].point from card[i].id is harmless when the cards are unchanged. restart also resets selectStop to STOP_REGAME and selectSpeed to GUIDE_SPEED_NORMAL, and overGuide to false. It follows init there deliberately, so the only difference between the two paths is stage and card. Whether a later retry should remember the speed choice is a separate decision.

restart can be called any time after construction. The constructor always runs init first, so card is never null when restart leaves it alone.

Here is an example. Suppose a session is on stage 3, card[0] has had its id and point set, score is 500 and dataNext holds two pending entries. Calling init leaves stage 0, card[0] a different StatusCard object with whatever its constructor gives, score 0 and an empty dataNext. Calling restart on the same state leaves stage 3, card[0] the very same object with its id and point intact, score 0, an empty dataNext, every belt cell 0 and new StatusFood objects in next and the other food arrays.

A second example covers events. With trableClean at 4 and overSpeedAccel true, both init and restart end with trableClean 0 and overSpeedAccel false, because both run the event part.

The header comment currently says init resets everything and that every StatusCard is new. Those lines need to describe restart as well. They should say that the card objects survive it, while StatusFood and StatusFrame objects are still rebuilt.

Tests should pin down that a fresh instance and a re-initialised one have identical values in every field, including array lengths taken from the GameConst and CommonConst constants. After restart, stage and the reference identity of card and each card[i] should be unchanged. All counters should be 0, dataNext should be empty, and each StatusFood slot should be a new object not equal by reference to the one held before. fileStage and saveStage should keep whatever was assigned to them across both calls.

@@ -1,10 +1,12 @@
 /*
  * Holds one game session's state in public fields that other components read and write directly.
  * The constructor leaves fileStage and saveStage null and calls init, which resets everything
- * else. init sets counters to zero, scene to GAME_MAIN and the result to GAMEEND_NONE, and builds
- * fresh arrays sized from GameConst and CommonConst constants. Each StatusFood, StatusCard and
- * StatusFrame is a new object, so a caller still holding an element from before init no longer
- * sees the session's data.
+ * else. init sets stage and counters to zero, scene to GAME_MAIN and the result to GAMEEND_NONE,
+ * and builds fresh arrays sized from GameConst and CommonConst constants. restart does the same
+ * for another try at the current stage, but keeps stage and the card array with its StatusCard
+ * objects. Each StatusFood and StatusFrame, and each StatusCard that init builds, is a new
+ * object, so a caller still holding one from before init or restart no longer sees the session's
+ * data; card elements held across restart stay live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +70,8 @@
 	public bool overSpeedAccel;
 
 	public MainDataGame() {
-		// These two are set only here and are left out of init, so calling init again for a new
-		// round keeps them.
+		// These two are set only here and are left out of init and restart, so calling either
+		// again for a new round keeps them.
 		fileStage	= null; // don't initialize!!
 		saveStage	= null; // don't initialize!!
 
@@ -77,12 +79,26 @@
 	}
 
 	public void init() {
+		stage			= 0;
+		initPlay();
+		initCard();
+		initEvent();
+	}
+
+	// Starts the current stage again. stage and card keep their values and objects; every other
+	// field gets what init would give it.
+	public void restart() {
+		initPlay();
+		initEvent();
+	}
+
+	// Play state of one try: scene, result, counters, foods and frame.
+	private void initPlay() {
 		scene			= GameConst.GAME_MAIN;
 		endresult		= CommonConst.GAMEEND_NONE;
 		// A new queue, so pending entries from a previous round are dropped.
 		dataNext		= new Queue<int[]>();
 
-		stage			= 0;
 		clearsweet		= 0;
 		clearcount		= 0;
 		maxcookcombo	= 0;
@@ -94,54 +110,42 @@
 		timeelapse		= 0;
 		timetrable		= 0;
 
-		next			= new StatusFood[GameConst.FOOD_NEXT];
-		for (int i = 0; i < next.Length; i++) {
-			next[i]		= new StatusFood();
-		}
+		next			= newFoods(GameConst.FOOD_NEXT);
 
 		// belt is a FOOD_BELT_X by FOOD_BELT_Y grid of plain ints, zero-filled by the allocation;
 		// beltstock and beltcook hold one StatusFood for each FOOD_BELT_Y index.
 		belt			= new int[GameConst.FOOD_BELT_X,GameConst.FOOD_BELT_Y];
-		beltstock		= new StatusFood[GameConst.FOOD_BELT_Y];
-		beltcook		= new StatusFood[GameConst.FOOD_BELT_Y];
-		for (int i = 0; i < beltstock.Length; i++) {
-			beltstock[i]	= new StatusFood();
-			beltcook[i]		= new StatusFood();
-		}
+		beltstock		= newFoods(GameConst.FOOD_BELT_Y);
+		beltcook		= newFoods(GameConst.FOOD_BELT_Y);
 
-		stock			= new StatusFood[GameConst.FOOD_STOCK];
-		stockcook		= new StatusFood[GameConst.FOOD_STOCK];
-		for (int i = 0; i < stock.Length; i++) {
-			stock[i]		= new StatusFood();
-			stockcook[i]	= new StatusFood();
-		}
+		stock			= newFoods(GameConst.FOOD_STOCK);
+		stockcook		= newFoods(GameConst.FOOD_STOCK);
 
 		// lost, and trable below, are int arrays, so they start at all zeros without a filling
 		// loop.
 		lost			= new int[GameConst.FOOD_LOST];
-		cookmiddle		= new StatusFood[GameConst.FOOD_MIDDLE];
-		middle			= new StatusFood[GameConst.FOOD_MIDDLE];
-		for (int i = 0; i < cookmiddle.Length; i++) {
-			cookmiddle[i]		= new StatusFood();
-		}
-		for (int i = 0; i < middle.Length; i++) {
-			middle[i]		= new StatusFood();
-		}
+		cookmiddle		= newFoods(GameConst.FOOD_MIDDLE);
+		middle			= newFoods(GameConst.FOOD_MIDDLE);
 		catmiddle		= new StatusFood();
 
 		trable			= new int[GameConst.FOOD_TRABLE];
 		// middlenext is sized by FOOD_NEXT like next, not by FOOD_MIDDLE like middle.
-		middlenext		= new StatusFood[GameConst.FOOD_NEXT];
-		for (int i = 0; i < middlenext.Length; i++) {
-			middlenext[i]	= new StatusFood();
-		}
+		middlenext		= newFoods(GameConst.FOOD_NEXT);
 
 		frame			= new StatusFrame();
+	}
+
+	// The cards chosen for the stage. restart leaves them alone, so whatever was stored in them
+	// carries over to the next try.
+	private void initCard() {
 		card			= new StatusCard[CommonConst.ITEM_CARD];
 		for (int i = 0; i < card.Length; i++) {
 			card[i]	= new StatusCard();
 		}
+	}
 
+	// User's event state, reset by both init and restart.
+	private void initEvent() {
 		scorehititle	= 0;
 		scorehipoint	= 0;
 		trableClean		= 0;
@@ -152,4 +156,13 @@
 		overSpeedAccel	= false;
 	}
 
+	// Builds count fresh StatusFood objects, so no element is shared with an earlier round.
+	private static StatusFood[] newFoods(int count) {
+		StatusFood[] foods	= new StatusFood[count];
+		for (int i = 0; i < foods.Length; i++) {
+			foods[i]	= new StatusFood();
+		}
+		return foods;
+	}
+
 }
